The numeric text box filters what the user types, but not what the user pastes. A letter, a second point, or a minus in a field that takes no negatives can all arrive from the clipboard, and the mistake only shows up later, if at all. Pasted text should follow the same character rules as typing. Spaces and line breaks around a copied number should be dropped. Text that breaks the rules should be refused whole, with a beep, leaving the field as it was. Typing, read-only fields and the length limit should behave as they do now.

The class comment says the box takes only the characters a number of its kind can hold: digits, plus a point or a leading minus where AllowDecimal and AllowNegative allow them. The only thing enforcing that is OnKeyPress, which sees one character at a time. Ctrl+V reaches it as a control character, and control characters are let through on purpose, so the edit control then pastes whatever the clipboard holds. The context menu's paste command involves no key press at all. So the promise holds for typing only.

Take an empty box with AllowDecimal true and AllowNegative false. Typing "1,234" gives "1234", because the comma matches none of the accepting branches and e.Handled becomes true. Pasting "1,234" puts the comma in the field. The Verify* methods probably catch it when the form is confirmed, but code reacting to Change before that works with text the box was never meant to hold. Under the new lines the loop accepts the 1, AcceptsCharacter returns false for the comma, the system beep plays and the field stays empty.

I refuse such text whole instead of dropping the offending characters. Stripping looks friendlier, but it turns "1,5" into "15" and "3 to 7" into "37", numbers the user never copied and may not notice. Refusing leaves the old value in place. A refused key is silent today and stays so, but a paste command that does nothing looks broken, hence the beep.

The natural place to catch this is WM_PASTE in WndProc. Ctrl+V, Shift+Insert and the context menu all end up as that message in the standard edit control, so one check covers them, whereas handling shortcuts in a key handler would miss the menu. The alternative of cleaning up in OnTextChanged is worse: it would also touch text the program assigns, and forms do assign values through TextAsLong and TextAsDouble. It would also raise Change for the bad text first.

The rule itself should exist once. I move the digit, point and minus conditions out of OnKeyPress into AcceptsCharacter, which takes the character, its position and the text it would join. OnKeyPress passes SelectionStart and the text without the selection, exactly the values its conditions use now, so typing gives the same answers: a digit is accepted anywhere, a point needs AllowDecimal and no other point, a minus needs AllowNegative, position 0 and no other minus. Control characters and events already handled still return early.

For a paste, I walk through the characters and insert each accepted one into a working copy before judging the next. That makes a paste equivalent to typing the same characters at the caret. With AllowDecimal on, pasting "2.5" into an empty box succeeds, while "1.2.3" fails at the second point because the working copy already holds one. With AllowNegative on, "-4" over a fully selected "-7" works, since the selection is taken out first. One oddity carries over: a digit placed ahead of an existing minus is accepted, as it is when typed. I leave that alone because typing is meant to stay as it is.

Whitespace needs separate care. A cell copied from a spreadsheet usually ends in a line break, and a number copied from prose often brings a space with it. Refusing those would make the box more annoying than it is now, so the clipboard text is trimmed before the check. If nothing remains, either because it was all blanks or because the clipboard holds no text, the method returns without a beep and the selection survives. Several lines with numbers on each are refused, since the inner line break is no character of a number. Exponent notation such as "1e5" is refused too, matching what the keyboard allows.

Doing the insertion myself means keeping what the native paste provides. TextBox.Paste(string) replaces the selection and keeps undo, and it raises the usual text change, so Change still reaches its subscribers. It does not apply MaxLength, however, so I cut the text to the room left, with 0 meaning no limit. The character check runs on the full text before that cut, so a bad character beyond the limit still causes a refusal. A read-only box goes straight to the base class, which ignores the paste.

Reading the clipboard can fail while another program holds it open; Clipboard.GetText then throws an ExternalException. An exception escaping from a window message would be a poor answer to a busy clipboard, so I catch that one type and leave the field unchanged. That needs the System.Runtime.InteropServices import, and the beep needs System.Media.

Tests should pin down the character rules through paste: "1,234" refused with the previous text intact, " 12" followed by a line break arriving as "12", "-4" accepted only with AllowNegative, and "1.2.3" refused even with AllowDecimal. A paste over a selection that holds the only point should succeed. A MaxLength of 4 should turn a pasted "123456" into "1234", and a read-only box should not change. A few typed characters belong there too, since OnKeyPress now shares the rule.

@@ -1,13 +1,16 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia
 {
     /// <summary>
     /// A text box for a number. It takes only the characters a number of its kind can hold
-    /// (digits, and a point or a leading minus where AllowDecimal/AllowNegative allow them), reads
+    /// (digits, and a point or a leading minus where AllowDecimal/AllowNegative allow them), whether
+    /// typed or pasted, reads
     /// its text as an integer (TextAsLong) or a double (TextAsDouble), and checks the value with the
     /// Verify* methods. A failed check tells the user what is wrong, naming the field by the caption
     /// it is given (usually its label), selects the text and returns false.
@@ -101,6 +104,20 @@
             return Report(oValidator, oValidator.Verify() && oValidator.VerifyLessThanOrEqual(dValue));
         }
 
+        /// <summary>
+        /// Takes over pasting (by key or from the context menu), which OnKeyPress does not see.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_PASTE = 0x0302;
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -114,21 +131,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (e.Handled || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            if (e.Handled || char.IsControl(e.KeyChar))
             {
                 return;
             }
-
-            string strAfter = Text.Remove(SelectionStart, SelectionLength);
-            if (e.KeyChar == '.' && AllowDecimal && strAfter.IndexOf('.') == -1)
-            {
-                return;
-            }
-            if (e.KeyChar == '-' && AllowNegative && SelectionStart == 0 && strAfter.IndexOf('-') == -1)
-            {
-                return;
-            }
-            e.Handled = true;
+            e.Handled = !AcceptsCharacter(e.KeyChar, SelectionStart, Text.Remove(SelectionStart, SelectionLength));
         }
 
         private NumericValidator CreateValidator(string strCaption)
@@ -143,6 +150,50 @@
             };
         }
 
+        /// <summary>
+        /// Whether a character may be put at a position of a text (the text without its selection).
+        /// </summary>
+        private bool AcceptsCharacter(char cChar, int iPosition, string strText)
+        {
+            if (cChar == '.') return AllowDecimal && strText.IndexOf('.') == -1;
+            if (cChar == '-') return AllowNegative && iPosition == 0 && strText.IndexOf('-') == -1;
+            return char.IsDigit(cChar);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's text without the white space around it, or beeps and leaves the
+        /// field as it is if one of the characters could not have been typed there.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string strPaste;
+            try
+            {
+                strPaste = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return; // another program holds the clipboard
+            }
+            if (strPaste == "") return;
+
+            int iPosition = SelectionStart;
+            string strText = Text.Remove(SelectionStart, SelectionLength);
+            int iRoom = MaxLength > 0 ? Math.Max(0, MaxLength - strText.Length) : int.MaxValue;
+            foreach (char cChar in strPaste)
+            {
+                if (!AcceptsCharacter(cChar, iPosition, strText))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                strText = strText.Insert(iPosition++, cChar.ToString());
+            }
+
+            // Paste(string) does not apply MaxLength itself
+            Paste(strPaste.Substring(0, Math.Min(strPaste.Length, iRoom)));
+        }
+
         private bool Report(NumericValidator oValidator, bool bValid)
         {
             if (!bValid)
